The filter-map helpers here are lopsided. Arrays have only an indexed version, where the chooser also gets each item's position. Lists have only a plain version, where the chooser gets just the item. A caller who needs positions while filtering a list, or who has a plain item-only chooser for an array, has to write their own loop or wrap the function by hand. Both missing combinations should exist and behave like their existing counterparts. That means the same ordering, the same skipping of None results, and indices counted over every input item starting at 0.

There are two filter-map style helpers today. `array_map_filteri` takes a curried chooser of type `FastFunc<int, FastFunc<T, Option<U>>>`. It folds over the array with `array_fold_lefti` and an `IndexedChooser`, which calls `Chooser.Invoke (i).Invoke (x)`. It keeps the accumulator unchanged on a null option and concatenates a one-element array otherwise. `map_filter` works on F# lists and takes a plain `FastFunc<T, Option<U>>`. It walks the list in a loop and recurses only when a result is kept. So each container has exactly one of the two shapes, and the missing shape is not a natural gap in either case.

The gap shows at call sites. Code that wants an index while filtering a list has to zip indices in first or keep a mutable counter inside its own closure. Code that has an item-only chooser and an array has to build an index-ignoring wrapper each time before calling `array_map_filteri`. Both are easy to get slightly wrong. The most likely mistake is a list counter that only advances on kept items, which would differ from how `IndexedFolder` numbers things. I want the library to offer both shapes for both containers, with one rule for indices.

For the array case, the cheapest correct route is to reuse `array_map_filteri` unchanged and adapt the chooser. I add a small serializable closure class, `IgnoreIndex<T, R>`, that derives from `FastFunc<int, FastFunc<T, R>>`. It holds the inner item-only function, and its `Invoke (int i)` returns that inner function and disregards `i`. `IndexedChooser` then calls `.Invoke (i).Invoke (x)` on it exactly as it does for a real indexed chooser. The new `array_map_filter` is a one-line call: `array_map_filteri<T, U> (new IgnoreIndex<T, Option<U>> (f), a)`. Ordering, the empty-array start value `new U[0]` and the None handling all come from the existing path, so the two array variants cannot drift apart.

I make the adapter generic in its result type `R` rather than hard-wiring `Option<U>`. That costs nothing and keeps the class a plain "drop the index argument" adapter. It follows the pattern of the other closure classes in the file, such as `StdoutWriter` and `CharToString`. They are internal, marked `[Serializable]`, and override `Invoke`.

For the list case, I considered turning `map_filter` into a wrapper around a new indexed core via the same adapter. I decide against it. `map_filter` is existing, working code with a comment about recursion depth, and nothing asks for its structure to change. Instead I add `map_filteri`, which delegates to an internal `MapFilterFrom<T, U> (f, l, i)` that carries the running index. The name follows `FindIndexFrom`, which already carries a start position the same way. The helper mirrors `map_filter`'s shape. A `while` loop skips discarded items, and recursion happens only when an item is kept, with the index passed on as `i + 1`. The recursion depth therefore still grows only with the number of kept items.

Index semantics need care. `IndexedFolder` increments its counter after every element, whether or not the chooser keeps it. So for arrays the index is the element's position in the input, not its position in the output. The list version must match. In the loop, I advance `i` alongside `l = t` on the skip path. On the keep path, I recurse with `i + 1` for the tail. Either way the next item sees the index one past the current one, and indices start at 0 because `map_filteri` passes 0.

A concrete example helps. With a list of four items and a chooser that returns `Some (i * 10)` only when `i` is odd, the current code offers no indexed list function, so the caller has to hand-roll one. Under the new `map_filteri`, item 0 is skipped in the loop and `i` becomes 1. Item 1 is kept, and the call recurses with `i = 2`. Item 2 is skipped and `i` becomes 3. Item 3 is kept, and the call recurses with `i = 4` on the empty list, which returns `Empty`. The result is `[10; 30]`, the same as the documented example for `array_map_filteri`. For the array side, `array_map_filter` with a chooser that returns `Some (x * 2)` when `x > 1`, over `[| 1; 2; 3 |]`, goes through `IndexedChooser`. It drops 1, appends 4, then appends 6, and gives `[| 4; 6 |]`.

Edge cases are simple. An empty list never enters the loop, so `map_filteri` returns `Empty`. An empty array folds zero times, so `array_map_filter` returns the initial `new U[0]`. A chooser that always returns None gives an empty result in both cases. For the list, that happens without any recursion, because every item is handled by the loop. None is represented as null, and that check is already used throughout the file, so I use `result != null` in the new list helper just as `map_filter` and `IndexedChooser` do.

The existing functions keep their signatures and behaviour. `map_filter`, `array_map_filteri`, `IndexedChooser`, `array_fold_lefti` and `array_find_index` are untouched. The existing calls to `do_onsome` and `array_find_index` therefore compile and behave as before. The new names, `array_map_filter` and `map_filteri`, do not collide with anything in `Common`. I adjust the existing block comment on `map_filter` so it points readers to the indexed variant. That comment currently implies `map_filter` is the only list option, and it would become misleading.

I also give `map_filteri` a summary comment in the same style as `array_map_filteri`'s. It states that indices count every input item, kept or skipped, and it repeats the odd-index example so the two functions visibly agree. The new `array_map_filter` gets a short summary saying it is the item-only form and keeps input order.

Tests should pin down the shared index rule first. `map_filteri` over four items with the odd-index chooser must give `[10; 30]`. A chooser that records every index it is called with should see 0, 1, 2, 3 even when most items are discarded. Beyond that, `array_map_filter` and `array_map_filteri` wrapped by hand should agree on a few arrays. Empty inputs and all-None choosers should give empty results. A long list where everything is skipped should confirm that `map_filteri` does not build up recursion on discarded items.

@@ -59,8 +59,17 @@
 
         return array_fold_lefti<U[], T> (new IndexedChooser<T, U> (f), new U[0], a);
     }
+
+    /// <summary>
+    /// Item-only form of array_map_filteri: f sees just the item, not its index. Kept results stay
+    /// in input order.
+    /// </summary>
+    public static U[] array_map_filter<T, U> (FastFunc<T, Option<U>> f, T[] a) {
+
+        return array_map_filteri<T, U> (new IgnoreIndex<T, Option<U>> (f), a);
+    }
     /** apply f to every item and create a new list from non-empty results. f(item) is option type so we can filter
-     invalid ones */
+     invalid ones. See map_filteri for the form that also passes each item's index */
     public static Microsoft.FSharp.Collections.List<U> map_filter<T, U> (FastFunc<T, Option<U>> f, Microsoft.FSharp.Collections.List<T> l) {
 
         // Skipped items are handled by the loop, so recursion depth grows only with the number of
@@ -79,6 +88,32 @@
         return Microsoft.FSharp.Collections.List<U>.Empty;
     }
 
+    /// <summary>
+    /// Indexed form of map_filter, matching array_map_filteri for lists. Indices count every input
+    /// item, kept or skipped, starting at 0. For example, with f returning Some (i * 10) only at
+    /// odd i over four items, the result is [10; 30].
+    /// </summary>
+    public static Microsoft.FSharp.Collections.List<U> map_filteri<T, U> (FastFunc<int, FastFunc<T, Option<U>>> f, Microsoft.FSharp.Collections.List<T> l) {
+
+        return MapFilterFrom<T, U> (f, l, 0);
+    }
+
+    internal static Microsoft.FSharp.Collections.List<U> MapFilterFrom<T, U> (FastFunc<int, FastFunc<T, Option<U>>> f, Microsoft.FSharp.Collections.List<T> l, int i) {
+
+        // As in map_filter, skipped items are handled by the loop, so recursion depth grows only
+        // with the number of kept items. The index advances on both paths.
+        while (l is Microsoft.FSharp.Collections.List<T>._Cons) {
+            T h = l.Head;
+            Microsoft.FSharp.Collections.List<T> t = l.Tail;
+            Option<U> result = f.Invoke (i).Invoke (h);
+            if (result != null)
+                return new Microsoft.FSharp.Collections.List<U>._Cons (result.Value, MapFilterFrom<T, U> (f, t, i + 1));
+            l = t;
+            i++;
+        }
+        return Microsoft.FSharp.Collections.List<U>.Empty;
+    }
+
 
     public static Ref<FastFunc<string, Unit>> Debug_print {
         get { return App.Formatting.RuntimeInfo.DebugPrinter; }
@@ -139,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Adapts an item-only function to the curried indexed shape by ignoring the index.
+    /// </summary>
+    [Serializable]
+    internal class IgnoreIndex<T, R> : FastFunc<int, FastFunc<T, R>> {
+        public FastFunc<T, R> Inner;
+
+        public IgnoreIndex (FastFunc<T, R> inner) {
+            Inner = inner;
+        }
+
+        public override FastFunc<T, R> Invoke (int i) {
+            return Inner;
+        }
+    }
+
     [Serializable]
     internal class CharToString : FastFunc<char, string> {
         public override string Invoke (char c) {
